The loop header that `Header` emits for each entry of the nested iteration is hard to follow. One long body mixes cursor movement, row tests and the handling of unmatched outer rows, and its jumps go to locals named `label`, `label2` and `label3`. The rule for which loop to resume is also written twice, once for `ContinueLabel` and once for the entries. Please give each stage its own place and each jump target one definition, so the header can be changed safely. The emitted instructions, labels and comments must stay exactly as they are, in the same order.

`Header` is where the nested loops take shape, and most of the risk sits in its jumps. For every entry it works out a `label`, then a `label2`, and later, for an entry with a skip label, a `label3`. The first is the outer loop's resume point, the second is where an exhausted entry goes, and the third is a local landing spot after the unmatched-row block. The names say none of this, so a reader has to carry the meanings through the whole loop body.

The rule for resuming a loop also exists in two forms. `ContinueLabel` runs a LINQ query for the last entry with a continue label and falls back to `EndOfIteration`. `GetPreviousContinueLabel` walks outward from an index, returns null when it finds nothing, and relies on `Header` to add the same fallback. These are one question asked from different positions, and if the rule ever changes, one copy is easily missed.

A third copy of the fallback sits at the end of `Header`. When remaining conditions fail, the code checks whether `Count` is above zero, calls `ContinueLoopIfFalse` if so, and otherwise branches to `EndOfIteration`. With no entries, though, `ContinueLabel` already yields `EndOfIteration`, so both arms emit the same branch in that case. The distinction is only apparent.

I want three named answers to where a failed test goes. `GetOuterTarget` gives the nearest continue label outside an entry, or the end of the iteration. `GetExhaustedTarget` prefers the entry's skip label and otherwise uses the outer target. `GetRejectedTarget` prefers the entry's own continue label and otherwise uses the exhausted target. Each builds on the previous one, which is the order the present nested choices follow.

`ContinueLabel` then becomes the outer target seen from just past the last entry, that is, `GetOuterTarget(Count)`. The walk starts at index `Count - 1` and returns the first non-null label it meets, which is the last labelled entry in list order, the same one the query picks. The property keeps its name, accessibility and result, which matters because the class is a base: `DataStatementGenerator` derives from it, and `UpdateStatementGenerator` overrides the value list.

Take three entries: A with a continue label, B with a unique pivot and so no label, and C, an outer entry with a non-unique pivot. For C the present code sets `label` to A's continue label, because B is passed over, and `label2` to C's skip label. A row of C that fails its applicable conditions goes to C's own continue label. Under the new definitions the outer target is A's label, the exhausted target is C's skip label and the rejected target is C's continue label.

B is the more interesting one, since it has neither a continue label nor a skip label. Today a failed move and a failed condition both end up at A's label, the second by way of the else arm. The new chain gives the same: the rejected target falls to the exhausted target, which falls to the outer target, which is A's label. If B were an outer entry instead, both would stop at its skip label, exactly as `label2` does now. For A itself nothing lies outside, so its outer target is `EndOfIteration`.

With the targets named, the stages can become separate emitters. `EmitFinishedCheck` holds the two tests made right after the continue label, the cleared cursor and the satisfied quantifier. `EmitNextRow` moves the cursor and applies the boundary condition. `EmitRowConditions` tests the applicable conditions, and `EmitScanComplete` handles the skip label. The loop then reads as a sequence of stages, with the two counter increments staying between the row conditions and the scan handling.

Order is the main thing to preserve. The continue label has to stay after the cursor select, or a jump back would repeat the search. The cleared test has to come before the move, or the single pass with an empty inner row would try to read on. The increments have to run only after every row test has passed, because `EmitScanComplete` compares the counter with 0. Keeping the calls in the present sequence preserves all three.

I considered passing the resolved labels into each emitter instead of an index. That would keep a pair of locals in the loop and still leave the choice between the continue label and the exhausted target inside a row test. Passing the index lets each emitter ask for the target it means. It does read `EndOfIteration` more often for entries with no labelled entry outside them. That is fine as long as an override returns the same label each time, which the present code already needs, since it reads the property separately for the before-condition and for `ContinueLabel`.

I also considered folding the repeated shape of a comment, a condition and a branch into one shared helper. The comments carry different codes and wording, and the branch destinations differ for a reason in each case. A helper with that many parameters would hide the one thing I am trying to make visible, so the condition tests stay written out.

None of the new methods should be virtual. Nothing here calls for a subclass to replace a single stage, and opening them would turn an internal ordering into a contract. `Header` itself remains overridable as it is today. The final condition gets a sibling to `EmitConditionBeforeHeader`, called `EmitConditionAfterHeader`, so the two ends of the header mirror each other.

Some comments need to move with the code. The note in `AllocateCursors` names `GetPreviousContinueLabel`, which goes away, and the one on the counter variable says `Header` tests it, which will be the job of `EmitScanComplete`. The summary at the top of the source should also say where the jump targets come from, since that is the first thing someone changing a loop test needs to know.

Tests should compare the full emitted sequence, labels and comments included, because this work promises identical output. The plans worth pinning are an empty iteration with a remaining condition, where the branch must go to the end label, and the A, B, C arrangement above. A unique outer entry whose applicable conditions fail should go to its skip label, and a quantified entry should test its result before the cursor moves. If only unique entries exist, `ContinueLabel` must still give `EndOfIteration`.

@@ -4,9 +4,10 @@
  * iteration values) are computed lazily on first access, so the virtual ValidateQueryPlan and
  * ValidateIterationValues run after any subclass constructor has finished. Subclasses are meant to
  * call AllocateCursors first, which opens a cursor per entry and attaches continue, skip, boundary
- * and counter state to it. Header then emits the loop tests that read that state, and
- * ReleaseCursors closes the cursors. IterationValueList carries the produced values plus sort and
- * group column positions.
+ * and counter state to it. Header then emits the loop tests that read that state, one entry at a
+ * time from the outermost inward, and ReleaseCursors closes the cursors. Where a loop test jumps
+ * to is defined by GetOuterTarget, GetExhaustedTarget and GetRejectedTarget. IterationValueList
+ * carries the produced values plus sort and group column positions.
  */
 namespace SOLDATRA.Parser.Generate
 {
@@ -78,7 +79,8 @@
 		{
 			get
             {
-                return Iterations.Where(e => e.ContinueLabel != null).LastOrDefault()?.ContinueLabel ?? EndOfIteration;
+                // Seen from just past the last entry, every entry is an outer one.
+                return GetOuterTarget(Count);
             }
         }
 		/// <summary>
@@ -226,8 +228,8 @@
 				iteration.Cursor = cursorOpen;
 				Emit(cursorOpen);
 				// A continue label is created only for an entry that can yield several rows (no
-				// pivot, or a non-unique pivot); an entry with a unique pivot gets none, and both
-				// ContinueLabel and GetPreviousContinueLabel pass over it.
+				// pivot, or a non-unique pivot); an entry with a unique pivot gets none, and
+				// GetOuterTarget passes over it.
 				if (pivot == null || !pivot.IsUnique)
 				{
 					iteration.ContinueLabel = this.CreateStatementLabel("CONTINUE", i);
@@ -243,8 +245,8 @@
 				if (iteration.IsOuter)
 				{
 					iteration.ScanComplete = this.CreateStatementLabel("SKIP", i);
-					// Counts the rows that matched this outer entry; Header tests it against 0 at
-					// the skip label.
+					// Counts the rows that matched this outer entry; EmitScanComplete tests it
+					// against 0 at the skip label.
 					iteration.CounterVariable = AllocateVariable(DataTypeFactory.INT, "Counter");
 				}
 			}
@@ -278,95 +280,21 @@
 				EmitOuterDependencyCheck(i, entry);
 				EmitSearchRecord(entry);
 				Emit(new CursorSelect(cursor, entry.IsUnique));
-				// Where to go when this entry runs out: the nearest outer continue label. For
-				// entries A(label), B(unique), C, the target for C is A's label, since B has none.
-				Label label = GetPreviousContinueLabel(i) ?? EndOfIteration;
 				// The continue label is placed after the search and select, so jumping back to it
 				// moves to the next row instead of searching again.
 				EmitContinueLabel(entry);
-				// A cleared cursor on an outer entry marks the single pass made after no rows
-				// matched, so the next continue goes back to the outer loop.
-				if (entry.IsOuter)
-				{
-					Emit(new CursorGetProperty(cursor, CursorProperty.IsCleared));
-					Emit(new BranchIfTrue(label));
-				}
-				// Once a quantified entry's result is nonzero, it stops scanning and returns to
-				// the outer loop.
-				if (entry.IsQuantified)
-				{
-					Emit(new VariableGet(entry.QuantificationResult));
-					Emit(new BranchIfTrue(label));
-				}
-				Emit(new CursorMove(cursor));
-				// When the move finds no further row, an outer entry goes to its skip label; other
-				// entries go to the outer target.
-				Label label2 = entry.ScanComplete ?? label;
-				Emit(new BranchIfFalse(label2));
-				if (entry.BoundaryCondition != null)
-				{
-					EmitComment("R4198-18: [" + entry.Table.Name + "] boundary condition: " + entry.BoundaryCondition.ToSQL());
-					EmitCondition(entry.BoundaryCondition);
-					Emit(new BranchIfFalse(label2));
-				}
-				if (entry.ApplicableConditions != null)
-				{
-					EmitComment("R4198-24: [" + entry.Table.Name + "] applicable conditions: " + entry.ApplicableConditions.ToSQL());
-					EmitCondition(entry.ApplicableConditions);
-					// A row that fails the conditions tries the next row through this entry's
-					// continue label; an entry without one (unique pivot) has no next row and
-					// leaves.
-					if (entry.ContinueLabel != null)
-					{
-						Emit(new BranchIfFalse(entry.ContinueLabel));
-					}
-					else
-					{
-						Emit(new BranchIfFalse(label2));
-					}
-				}
+				EmitFinishedCheck(i);
+				EmitNextRow(i);
+				EmitRowConditions(i);
+				// Only a row that passed every test above is counted.
 				EmitCounterIncrement(entry.CounterVariable);
 				if (entry.IsQuantified)
 				{
 					EmitCounterIncrement(entry.QuantificationResult);
 				}
-				// At the skip label a counter of 0 clears the cursor and falls through, so the
-				// outer row goes on once with an empty inner row. A nonzero counter, for example 2
-				// after two matches, branches to the outer target.
-				if (entry.ScanComplete != null)
-				{
-					Label label3 = this.CreateStatementLabel("afterscan", i);
-					Emit(new Jump(label3));
-					EmitComment("M4199-03: [" + entry.Table.Name + "] scan complete ...");
-					SetLabel(entry.ScanComplete);
-					IVariable counterVariable = entry.CounterVariable;
-					if (counterVariable != null)
-					{
-						Emit(new VariableGet(counterVariable));
-						Emit(new LoadInt32(0));
-						Emit(new BinaryOperation(new CompareEqualityOperator(), counterVariable.DataType));
-						Emit(new BranchIfFalse(label));
-						Emit(new CursorClear(cursor));
-					}
-					SetLabel(label3);
-				}
-			}
-			// Conditions left over after all entries are tested last; a failure continues the
-			// innermost loop, or ends the iteration when there are no entries.
-			AllCondition remainingConditions = IterationPlan.RemainingConditions;
-			if (remainingConditions != null && !remainingConditions.IsEmpty)
-			{
-				EmitComment("R4199-10: remaining condition: " + remainingConditions.ToSQL());
-				EmitCondition(remainingConditions);
-				if (0 < Count)
-				{
-					ContinueLoopIfFalse();
-				}
-				else
-				{
-					Emit(new BranchIfFalse(EndOfIteration));
-				}
-			}
+				EmitScanComplete(i);
+			}
+			EmitConditionAfterHeader();
 		}
 		/// <summary>
 		/// Throws by default; a subclass that applies sorting has to override it.
@@ -407,24 +335,38 @@
 			return expression;
 		}
 		/// <summary>
-		/// Walks outward from entry j-1 and returns the nearest non-null continue label; it returns
-		/// null for j = 0 or when no outer entry has one.
-		/// </summary>
-		private Label GetPreviousContinueLabel(int j)
-		{
-			Label label = null;
-			if (0 < j)
-			{
-				for (int i = j - 1; i >= 0; i--)
-				{
-					if (label != null)
-					{
-						break;
-					}
-					label = Iterations[i].ContinueLabel;
-				}
-			}
-			return label;
+		/// Where to go when entry j is done: the nearest continue label outside it, or
+		/// EndOfIteration when no outer entry has one. For entries A(label), B(unique), C, the
+		/// target for C is A's label, since B has none.
+		/// </summary>
+		private Label GetOuterTarget(int j)
+		{
+			for (int i = j - 1; i >= 0; i--)
+			{
+				Label label = Iterations[i].ContinueLabel;
+				if (label != null)
+				{
+					return label;
+				}
+			}
+			return EndOfIteration;
+		}
+		/// <summary>
+		/// Where to go when entry j finds no further row: an outer entry goes to its skip label,
+		/// other entries go to the outer target.
+		/// </summary>
+		private Label GetExhaustedTarget(int j)
+		{
+			return Iterations[j].ScanComplete ?? GetOuterTarget(j);
+		}
+		/// <summary>
+		/// Where to go when a row of entry j fails its conditions: the next row through the
+		/// entry's continue label. An entry without one (unique pivot) has no next row and counts
+		/// as exhausted.
+		/// </summary>
+		private Label GetRejectedTarget(int j)
+		{
+			return Iterations[j].ContinueLabel ?? GetExhaustedTarget(j);
 		}
 		protected void ContinueLoop()
 		{
@@ -478,6 +420,27 @@
 				Emit(new BranchIfFalse(entry.ScanComplete));
 			}
 		}
+		/// <summary>
+		/// Runs on every pass through the continue label, before the cursor moves, and returns to
+		/// the outer loop when entry j needs no further row.
+		/// </summary>
+		private void EmitFinishedCheck(int j)
+		{
+			Iteration entry = Iterations[j];
+			// A cleared cursor on an outer entry marks the single pass made after no rows matched,
+			// so the next continue goes back to the outer loop.
+			if (entry.IsOuter)
+			{
+				Emit(new CursorGetProperty(entry.Cursor, CursorProperty.IsCleared));
+				Emit(new BranchIfTrue(GetOuterTarget(j)));
+			}
+			// Once a quantified entry's result is nonzero, it stops scanning.
+			if (entry.IsQuantified)
+			{
+				Emit(new VariableGet(entry.QuantificationResult));
+				Emit(new BranchIfTrue(GetOuterTarget(j)));
+			}
+		}
 		private void EmitCounterInitialize(IVariable variable)
 		{
 			if (variable != null)
@@ -519,6 +482,58 @@
 				SetLabel(entry.ContinueLabel);
 			}
 		}
+		/// <summary>
+		/// Moves the cursor of entry j and leaves the entry when there is no further row or the
+		/// row lies past the pivot's boundary.
+		/// </summary>
+		private void EmitNextRow(int j)
+		{
+			Iteration entry = Iterations[j];
+			Emit(new CursorMove(entry.Cursor));
+			Emit(new BranchIfFalse(GetExhaustedTarget(j)));
+			if (entry.BoundaryCondition != null)
+			{
+				EmitComment("R4198-18: [" + entry.Table.Name + "] boundary condition: " + entry.BoundaryCondition.ToSQL());
+				EmitCondition(entry.BoundaryCondition);
+				Emit(new BranchIfFalse(GetExhaustedTarget(j)));
+			}
+		}
+		private void EmitRowConditions(int j)
+		{
+			Iteration entry = Iterations[j];
+			if (entry.ApplicableConditions != null)
+			{
+				EmitComment("R4198-24: [" + entry.Table.Name + "] applicable conditions: " + entry.ApplicableConditions.ToSQL());
+				EmitCondition(entry.ApplicableConditions);
+				Emit(new BranchIfFalse(GetRejectedTarget(j)));
+			}
+		}
+		/// <summary>
+		/// At the skip label a counter of 0 clears the cursor and falls through, so the outer row
+		/// goes on once with an empty inner row. A nonzero counter, for example 2 after two
+		/// matches, branches to the outer target. A matched row jumps over all of this.
+		/// </summary>
+		private void EmitScanComplete(int j)
+		{
+			Iteration entry = Iterations[j];
+			if (entry.ScanComplete != null)
+			{
+				Label afterScan = this.CreateStatementLabel("afterscan", j);
+				Emit(new Jump(afterScan));
+				EmitComment("M4199-03: [" + entry.Table.Name + "] scan complete ...");
+				SetLabel(entry.ScanComplete);
+				IVariable counterVariable = entry.CounterVariable;
+				if (counterVariable != null)
+				{
+					Emit(new VariableGet(counterVariable));
+					Emit(new LoadInt32(0));
+					Emit(new BinaryOperation(new CompareEqualityOperator(), counterVariable.DataType));
+					Emit(new BranchIfFalse(GetOuterTarget(j)));
+					Emit(new CursorClear(entry.Cursor));
+				}
+				SetLabel(afterScan);
+			}
+		}
 		private void EmitConditionBeforeHeader()
 		{
 			AllCondition beforeCondition = IterationPlan.BeforeCondition;
@@ -527,6 +542,20 @@
 				EmitComment("U4200-07: condition before: " + beforeCondition.ToSQL());
 				EmitCondition(beforeCondition);
 				Emit(new BranchIfFalse(this.EndOfIteration));
+			}
+		}
+		/// <summary>
+		/// Conditions left over after all entries are tested last; a failure continues the
+		/// innermost loop, or ends the iteration when no entry has a continue label.
+		/// </summary>
+		private void EmitConditionAfterHeader()
+		{
+			AllCondition remainingConditions = IterationPlan.RemainingConditions;
+			if (remainingConditions != null && !remainingConditions.IsEmpty)
+			{
+				EmitComment("R4199-10: remaining condition: " + remainingConditions.ToSQL());
+				EmitCondition(remainingConditions);
+				ContinueLoopIfFalse();
 			}
 		}
 	}
